When the daily limit for rewarded videos is reached, the greyed button swallows clicks without any response. A player who taps it sees nothing happen and can take the button for broken, although the countdown beside it explains the wait. We want an option, set per button in the inspector, that makes the countdown label briefly draw attention to itself when such a click is refused. It must be off by default so existing buttons behave as they do now, and the label must always come back to its normal size. Clicks while videos are available stay unchanged.

The whole body of OnClick sits under a test for !isDisabled. When the limit is reached, isDisabled is true, the test fails, and the method returns having done nothing. The header comment says as much: a click is ignored whenever the last status check found the limit reached. That is right as far as opening the gate goes, but the player gets no sign that the tap arrived at all.

The answer to the player's question is already on screen. The header describes a countdown that appears when the limit is reached, and Update calls UpdateTimer in exactly that state. So I do not need a new message or a new window. I only need to steer the eye to timeLabel at the moment of the refused click, and a short pulse in size does that without any new text to translate.

I considered tinting the label instead of scaling it. The button is greyed while it is blocked, and that greying probably touches the colours of the widgets beneath it, so a temporary colour could end up fighting it or being restored to the wrong value. Scale is a separate property that this component does not otherwise use, so I can borrow it and give it back. A popup is the other candidate, but it is heavy for a tap that simply came too early.

The behaviour has to be opt-in. Buttons already laid out in scenes or prefabs have no stored value for a new field, so they take the initialiser, and pulseTimerOnBlockedClick starts as false. With it off, a blocked click reaches StartPulse and returns straight away, which leaves the player with the same result as today. The main menu code also adds this component at runtime with AddComponent; a component made that way starts with no label assigned, and StartPulse returns for that case too.

Two more fields describe the pulse. pulseSize is the extra growth at the peak as a fraction of the label's own scale, and pulseDuration is its length in seconds. I keep them in the inspector because a large label and a small one will probably want different amounts, and the defaults of 0.2 and 0.3 are modest enough to serve as a starting point.

Take a label at scale 1 with the option on and those defaults. Under the present lines a blocked click leaves it at 1 for good. Under the new ones, 0.05 seconds after the click the progress is one sixth, the sine of 30 degrees is 0.5, and the scale is 1.1. At 0.15 seconds the sine is 1 and the scale peaks at 1.2. On the first frame at or past 0.3 seconds the stored scale of 1 is written back exactly, so no rounding error builds up over many taps.

Rapid tapping is the case most likely to go wrong. If every click read the label's scale afresh, a second tap at the peak would record 1.2 as the resting size, and the label would creep larger with each burst. StartPulse therefore does nothing while isPulsing is true. The second tap is absorbed by the pulse already running, and the resting scale is only ever read from a label at rest. A restart on each tap would also be safe with a separate check, but it would make the label snap back to its small size mid-motion.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A menu can be open while the game's time scale is zero, and a pulse driven by scaled time would then hang partway. Working from a start time also means a long frame or a return from the background simply lands past the end and finishes the pulse.

The call in Update stands outside the isDisabled block on purpose. The status check earlier in the same method can find that the limit is no longer reached while a pulse is in progress. Were the pulse advanced only while blocked, it would freeze at that point and the hidden label would stay enlarged until the button was next blocked or re-enabled. Testing isPulsing on its own lets it run to the end whichever way the state goes.

Hiding the button mid-pulse is the other interruption, since Update does not run on an inactive object. OnEnable therefore calls StopPulse before the forced status refresh, so a reopened menu always begins with the label at its resting size. When no pulse was running, StopPulse returns at once, and the ordinary enable path does nothing new. I prefer this to a disable hook, because the base class probably has its own handling there and I would have to check how it expects to be overridden.

Odd inspector values need to be harmless as well. A duration of zero or below satisfies the elapsed check on the first frame, before the division is reached, so the pulse just ends. If the label is destroyed during a pulse, UpdatePulse stops and StopPulse skips the write. A negative pulseSize makes the label shrink and recover, which is a reasonable reading of the setting. The header comment has to change too, since a blocked click is no longer always ignored.

A test should pin down the option off, where a blocked click leaves the label's scale untouched over the following frames. With it on, the scale should rise above its resting value and return to it exactly, including for a resting scale other than 1 and for several clicks within one pulse. Disabling and enabling the object halfway through should restore the scale at once. Finally, a click while the limit is not reached should still open the gate and start no pulse, because that path keeps its body and only moves under the else branch.

@@ -2,8 +2,8 @@
  * Drives a rewarded-video button: while no ad location is active it asks AdsManager each frame
  * whether the daily limit for its ad location is reached, and it greys the button and shows a
  * countdown when it is. On click it opens a parental gate before showing the video. The isDisabled
- * flag is shared by Update, UpdateTimer and OnClick, so a click is ignored whenever the last
- * status check found the limit reached.
+ * flag is shared by Update, UpdateTimer and OnClick, so a click opens no gate whenever the last
+ * status check found the limit reached; if the option is set, it pulses the countdown instead.
  */
 namespace CYVATRA.UI
 {
@@ -28,6 +28,20 @@
 		[SerializeField] string location;
 		[SerializeField] UILabel coinAmountLabel;
 		
+		/// <summary>
+		/// When set, a click on the greyed button pulses the countdown label, so the player sees
+		/// why no video opens. Off by default: such a click then does nothing.
+		/// </summary>
+		[SerializeField] bool pulseTimerOnBlockedClick = false;
+		/// <summary>
+		/// Growth at the peak of the pulse as a fraction of the label's own scale.
+		/// </summary>
+		[SerializeField] float pulseSize = 0.2f;
+		/// <summary>
+		/// Length of one pulse in real seconds, independent of the time scale.
+		/// </summary>
+		[SerializeField] float pulseDuration = 0.3f;
+		
 		bool isDisabled;
 		/// <summary>
 		/// Starts true so that the first check finding the limit not reached still counts as a
@@ -35,10 +49,19 @@
 		/// </summary>
 		bool previousDisabledState = true;
 		
+		bool isPulsing;
+		float pulseStartTime;
+		/// <summary>
+		/// Scale of the countdown label before the pulse, put back when the pulse ends.
+		/// </summary>
+		Vector3 restingLabelScale;
+		
 		protected override void OnEnable()
 		{
 			base.OnEnable();
 			
+			// A pulse cut short by hiding the button must not leave the label enlarged.
+			StopPulse();
 			UpdateButtonStatus(true);
 		}
 		
@@ -54,6 +77,12 @@
 			if (isDisabled)
 			{
 				UpdateTimer();
+			}
+			
+			// Not tied to isDisabled, so a pulse still ends if the limit resets meanwhile.
+			if (isPulsing)
+			{
+				UpdatePulse();
 			}
 		}
 		
@@ -107,9 +136,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts one pulse of the countdown label. A click during a running pulse is ignored, so
+		/// the resting scale is never read from a label that is already enlarged.
+		/// </summary>
+		void StartPulse()
+		{
+			if (!pulseTimerOnBlockedClick || timeLabel == null || isPulsing)
+			{
+				return;
+			}
+			
+			restingLabelScale = timeLabel.transform.localScale;
+			pulseStartTime = Time.realtimeSinceStartup;
+			isPulsing = true;
+		}
+		
+		void UpdatePulse()
+		{
+			float elapsed = Time.realtimeSinceStartup - pulseStartTime;
+			
+			// Checked before the division, so a duration of zero just ends the pulse.
+			if (timeLabel == null || elapsed >= pulseDuration)
+			{
+				StopPulse();
+				return;
+			}
+			
+			// Half a sine wave: the label grows until mid-pulse and then shrinks back.
+			float wave = Mathf.Sin(elapsed / pulseDuration * Mathf.PI);
+			timeLabel.transform.localScale = restingLabelScale * (1f + pulseSize * wave);
+		}
+		
+		void StopPulse()
+		{
+			if (isPulsing && timeLabel != null)
+			{
+				timeLabel.transform.localScale = restingLabelScale;
+			}
+			
+			isPulsing = false;
+		}
+		
 		void OnClick()
 		{
-			if (!isDisabled)
+			if (isDisabled)
+			{
+				StartPulse();
+			}
+			else
 			{
 				// The gate name carries the ad location, e.g. "RewardedVideo_General"; the video
 				// and the tracking run only inside the gate's success callback.
